Team member photo addresses are often malformed. The UsersImage base and the stored picture name are glued together with no separator. A base without a trailing slash runs into the file name, and a base with a slash plus a name with a leading slash gives a double slash. A name made only of spaces counts as a real picture, so the default image is never used. A name that already holds a full web address gets the base glued in front of it. Every entry in the team list should get one well-formed address.

GetEmpImage reads the UsersImage setting into ServerURL, looks up Emp_pic for the given UID, and builds the result by plain string concatenation. If Emp_pic is non-empty it returns ServerURL plus that value. If it is empty or null it returns ServerURL plus "pro_pic.jpg". If no row matches it returns "". MyTeamList calls it once per subordinate row and puts the result in EmpImage. So every photo address the app shows comes from this one concatenation, and the doc comment admits that the caller must get the slashes right in the setting or in the data.

That is fragile in several ways the code shows directly. Take a setting of "/Content/Users" and an Emp_pic of "12.jpg". Today the result is "/Content/Users12.jpg", which points at nothing. Now take a setting of "/Content/Users/" and an Emp_pic of "/12.jpg". Today the result is "/Content/Users//12.jpg". The emptiness test is string.IsNullOrEmpty, so an Emp_pic of three spaces is treated as a picture and produces "/Content/Users/   " instead of the default. A stored value that is already a full http or https address is still prefixed with the base and becomes garbage. A value written with backslashes, as a file path might be, yields a URL with backslashes in it.

I want one place that turns a base and a stored name into an address, with clear rules. I am adding a private static BuildImageUrl(ServerURL, PicName), and GetEmpImage's two branches collapse into a single call to it. Because MyTeamList already goes through GetEmpImage for each row, the team list picks up the fix with no change to MyTeamList itself. The public signature of GetEmpImage stays the same. It still returns "" when no user matches, because the call sits inside the existing dt.Rows.Count > 0 test and URL keeps its "" initial value otherwise.

The rules are as follows. The picture name is trimmed, and backslashes become forward slashes. If what is left is empty, or is only slashes, the name is treated as missing and the default is used. That default moves into a private constant DefaultEmpImage holding the same "pro_pic.jpg" text. If the name parses as an absolute URI with the http or https scheme, it is returned as it stands, without the base. I restrict the check to those two schemes on purpose. On some runtimes Uri.TryCreate with UriKind.Absolute accepts a rooted path such as "/12.jpg" as a file URI, and such a value must still be joined to the base. Otherwise the base is trimmed, trailing slashes are stripped from it, leading slashes are stripped from the name, and the two are joined with exactly one "/".

There is one deliberate exception for an empty base. If UsersImage is set to an empty string, ServerURL plus name today simply yields the name. Joining with a slash would turn that into "/12.jpg" and change the meaning from relative to rooted. So when the trimmed base is empty, BuildImageUrl returns the name alone, as happens today. A base of just "/" trims to empty before the join and gives "/12.jpg", which is the same as today's result for that setting and a plain name.

I considered fixing only the separator with a one-line TrimEnd/TrimStart join. The whitespace-only name and the absolute URL would then still be wrong. Those are the same concern, turning stored data into a usable photo address, so they belong in the same helper. I also considered requiring the setting to end in a slash and validating it at startup. That pushes the burden onto configuration and does nothing about slashes or spaces already stored in Emp_pic.

I am not touching the extra query per row that the file header describes. That is a separate matter from how the address is built. The header sentence stays true, and I only add a note that the base and name are joined with one slash. The GetEmpImage doc comment currently says the parts are joined with no separator and that any slash must already be present. That is now false, so I rewrite it to describe the new rules: whitespace-only names fall back to the default, http and https addresses pass through, and an empty base gives the name alone.

With the new lines, setting "/Content/Users" and Emp_pic "12.jpg" give "/Content/Users/12.jpg". Setting "/Content/Users/" and Emp_pic "/12.jpg" also give "/Content/Users/12.jpg". Emp_pic of three spaces gives "/Content/Users/pro_pic.jpg". Emp_pic "img\\12.jpg" gives "/Content/Users/img/12.jpg". A value that is already a full https address comes back unchanged. The common case, a base ending in "/" and a plain name, gives the same string as today, so most existing data is unaffected.

Callers will notice only that EmpImage strings differ in these previously broken cases. The service entry point still builds a MyTeam and returns MyTeamList(Req, tokenNo) unchanged, and the Status and Message values are untouched. A missing UsersImage key still throws as it does now, since the ConfigurationManager line is left alone. BuildImageUrl also copes with a null ServerURL, so it is safe to call on its own.

The new helpers need Uri and Uri.UriSchemeHttp and Uri.UriSchemeHttps, so using System is added. string.IsNullOrWhiteSpace and the Trim and Replace calls come from the same namespace and are available on the framework this project targets.

A test should exercise BuildImageUrl directly, or GetEmpImage against a seeded Users row, for these cases: base with and without a trailing slash; name with and without a leading slash; a name that is null, empty, spaces or just "/", each giving the default; a name containing backslashes; an http and an https name passing through; a rooted path that is not treated as absolute; and an empty base returning the bare name. It should also check that an unknown UID still yields "".

@@ -2,7 +2,9 @@
  * Builds the subordinate list for a user after checking the request token, and resolves each
  * member's photo address from a configured base. MyTeamList reads rows through a stored procedure
  * and calls GetEmpImage once for each row, so every team member costs one extra query.
+ * The base and the picture name are joined with exactly one slash between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -14,11 +16,14 @@
 {
     public class MyTeam
     {
+        private const string DefaultEmpImage = "pro_pic.jpg";
+
         /// <summary>
         /// Returns the UsersImage setting joined to the stored picture name, or to pro_pic.jpg when
-        /// that column is empty or null. It returns an empty string when no user matches. The two
-        /// parts are joined with no separator, so any slash must already be in the setting or in
-        /// the name.
+        /// that column is empty, null or only whitespace. It returns an empty string when no user
+        /// matches. The two parts are joined with exactly one slash whatever slashes the setting or
+        /// the name carry. A name that is already an http or https address is returned as it is,
+        /// and an empty setting gives the name alone.
         /// </summary>
         public string GetEmpImage(string UserID)
         {
@@ -35,17 +40,69 @@
 
             if (dt.Rows.Count > 0)
             {                
-                if (!string.IsNullOrEmpty(dt.Rows[0]["Emp_pic"].ToString()))
-                {                    
-                    URL = ServerURL + dt.Rows[0]["Emp_pic"].ToString();
-                }
-                else
-                {                    
-                    URL = ServerURL + "pro_pic.jpg"; ;
-                }
+                URL = BuildImageUrl(ServerURL, dt.Rows[0]["Emp_pic"].ToString());
             }            
 
             return URL;
+        }
+
+        /// <summary>
+        /// Turns the UsersImage base and a stored picture name into one address. A missing name
+        /// falls back to the default picture, backslashes become forward slashes, and an http or
+        /// https name is kept as it stands.
+        /// </summary>
+        private static string BuildImageUrl(string ServerURL, string PicName)
+        {
+            string name = NormalisePicName(PicName);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DefaultEmpImage;
+            }
+
+            if (IsAbsoluteWebUrl(name))
+            {
+                return name;
+            }
+
+            string baseUrl = (ServerURL ?? "").Trim();
+
+            if (baseUrl.Length == 0)
+            {
+                return name;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + name.TrimStart('/');
+        }
+
+        private static string NormalisePicName(string PicName)
+        {
+            if (string.IsNullOrWhiteSpace(PicName))
+            {
+                return "";
+            }
+
+            string name = PicName.Trim().Replace('\\', '/');
+
+            // A name made only of slashes names no picture at all.
+            if (name.Trim('/').Length == 0)
+            {
+                return "";
+            }
+
+            return name;
+        }
+
+        private static bool IsAbsoluteWebUrl(string value)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public MyTeamRes MyTeamList(MyTeamReq Req, string TokenNo)
